When Discord is not running, which is common for players, the presence loop spends much of its time probing pipes that do not exist. Every scan tries discord-ipc-0 through 9 in turn and lets each attempt run to its 250 ms connect timeout. That keeps a thread-pool worker busy for up to two and a half seconds on every retry. A client listening on a higher index also pays for every empty slot before it. A scan should cost almost nothing when no Discord pipe exists, and should only wait on pipes that are really there.

Today `ConnectAsync` builds a `NamedPipeClientStream` for each number from 0 to 9. It calls `ConnectAsync(250, cancellationToken)` on each one, catches the resulting `TimeoutException`, disposes the stream and moves on. A missing pipe therefore costs the full 250 ms wait, and a scan with no Discord costs ten of them. `RunAsync` then waits `RetryDelay` (15 s) and scans again. So for as long as the launcher is open without Discord, roughly one period in seven is spent in fruitless connect attempts. The named-pipe connect with a timeout probably keeps retrying on a pool thread rather than sleeping cheaply. This is the path the loop runs most for users who never start Discord.

The cause is that the scan has no idea which names exist. It uses the connect timeout as its existence test. On Windows the pipe namespace under `\\.\pipe\` can be enumerated like a directory. One `Directory.EnumerateFiles` call lists every pipe on the machine without opening any of them. If I read that list once per scan and mark which of the ten Discord names are present, the loop only has to attempt real connections. When none are present, `ConnectAsync` returns null almost at once and the existing `Task.Delay(RetryDelay)` takes over.

I considered testing each name with `File.Exists` on the pipe path. Querying attributes of a pipe path can take up a server instance or show the server a phantom client, and that is the kind of side effect I do not want against Discord. Shortening the 250 ms timeout is the other obvious knob. But that trades speed for missed connections when Discord is slow to accept. It also still pays ten waits when nothing exists. Enumeration removes the waits without touching how a real connection is made.

The new private helper returns a `bool[10]` indexed by pipe number. It only accepts names that are exactly the `discord-ipc-` prefix plus one ASCII digit, so the index is `name[^1] - '0'` and cannot fall outside the array. A name such as `discord-ipc-10` or `discord-ipc-01` fails the length check and is ignored. The array keeps the file free of a new import. On a non-Windows system, or when enumeration throws `IOException` or `UnauthorizedAccessException`, the helper returns null. `ConnectAsync` then tries all ten exactly as it does today, so the worst case is the current behaviour and never something new.

There is a race between the listing and the connect. A pipe that appears just after enumeration is skipped on this scan and found on the next one, 15 s later, which the retry design already accepts. A pipe that disappears in between simply times out as before and is caught by the existing handler. The order of attempts stays 0 upward, and the first pipe that answers the handshake is still the one kept. The log line naming the pipe number does not change.

Take two examples. With Discord closed, each scan currently spends up to 10 × 250 ms = 2.5 s in connect calls. With the change the scan enumerates once, finds no `discord-ipc-*` entries, skips all ten numbers and returns null with no connect call at all. With Discord listening only on `discord-ipc-1`, the current scan waits 250 ms on pipe 0 before connecting to 1. The new scan skips 0 and connects to 1 straight away.

Some comments need updating. The doc comment on `ConnectAsync` should say that only existing pipes are tried. The comment in `RunAsync` about "scanning them all again" should no longer claim that every pipe is attempted. I will also add a sentence to the Russian class summary describing the cheap scan, in the language that summary already uses. Callers see no difference: the constructor, `ShowLauncher`, `ShowPlaying` and `Enabled` are untouched.

For tests, the existing case constructs a presence with a fake ID and usually runs with no Discord present. It now completes its scans immediately instead of holding a worker. A sharper test could host a `NamedPipeServerStream` named `discord-ipc-9` that answers the handshake frame. It would check that the presence connects to it and that no connect attempt hangs on the empty lower numbers. That test should only run on Windows.

@@ -11,7 +11,8 @@
 /// Соединение через обычный pipe \\.\pipe\discord-ipc-0..9.
 ///
 /// Если Discord не запущен или соединение оборвалось, новая попытка подключения —
-/// раз в <see cref="RetryDelay"/>, без ошибки на весь лаунчер.
+/// раз в <see cref="RetryDelay"/>, без ошибки на весь лаунчер. Перед попыткой список pipe-ов
+/// читается один раз, и подключение идёт только к тем, что существуют.
 /// </summary>
 public sealed class DiscordPresence : IDisposable
 {
@@ -116,8 +117,8 @@
 					pipe = await ConnectAsync(cancellationToken);
 					if (pipe is null)
 					{
-						// None of the ten pipes accepted the handshake, so wait before scanning
-						// them all again.
+						// No existing pipe accepted the handshake, or none exists, so wait before
+						// scanning again.
 						await Task.Delay(RetryDelay, cancellationToken);
 						continue;
 					}
@@ -176,13 +177,20 @@
 	}
 
 	/// <summary>
-	/// Tries discord-ipc-0 to 9 in order, with 250 ms per connect, and keeps the first one that
-	/// answers the handshake. Returns null if none does.
+	/// Tries the existing pipes among discord-ipc-0 to 9 in order, with 250 ms per connect, and
+	/// keeps the first one that answers the handshake. Returns null if none does.
 	/// </summary>
 	private async Task<NamedPipeClientStream> ConnectAsync(CancellationToken cancellationToken)
 	{
+		var open = FindOpenPipes();
 		for (var number = 0; number < 10; number++)
 		{
+			if (open is not null && !open[number])
+			{
+				// Nothing listens on this name, so a connect would only wait out its 250 ms.
+				continue;
+			}
+
 			var pipe = new NamedPipeClientStream(
 				".", $"discord-ipc-{number}", PipeDirection.InOut, PipeOptions.Asynchronous);
 			try
@@ -205,6 +213,40 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Marks which of discord-ipc-0 to 9 exist right now, from one listing of the pipe namespace.
+	/// Returns null when the list cannot be read, and the caller then tries all ten.
+	/// </summary>
+	private static bool[] FindOpenPipes()
+	{
+		if (!OperatingSystem.IsWindows())
+		{
+			return null;
+		}
+
+		const string prefix = "discord-ipc-";
+		try
+		{
+			var open = new bool[10];
+			foreach (var path in Directory.EnumerateFiles(@"\\.\pipe\"))
+			{
+				var name = Path.GetFileName(path);
+				if (name.Length == prefix.Length + 1 &&
+					name.StartsWith(prefix, StringComparison.Ordinal) &&
+					name[^1] is >= '0' and <= '9')
+				{
+					open[name[^1] - '0'] = true;
+				}
+			}
+
+			return open;
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+			return null;
+		}
+	}
+
 	private async Task SetActivityAsync(Stream pipe, DiscordActivity activity, CancellationToken cancellationToken)
 	{
 		// A new nonce is made for every frame.
